The speak handlers write out the same per-device reporting by hand in several places. The XML element for a device that failed is assembled separately for `initialize`, `beginspeak` and `speak`. `beginspeak` also holds two full copies of the code that records a started session in the audit logs, one for complete success and one for partial success. A change to the element or the audit entry can easily miss a copy, and the replies or logs then disagree. Each should be defined once. Response bodies, audit entries and their order must stay exactly as they are.

Two pieces of per-device reporting are repeated here. The first is the `device` element for a device that failed: an `id`, a `success` of "no" and an `errorreason`. The second is the audit record saying that speaking to a device has started. Neither is wrong today, but each is a small contract with something outside this class, and each is spelled out in more than one place.

The failed-device element is built with five appends to a `devices` string, and it appears three times. In the loop over `noUserAccess` the id comes from `deviceId` and the reason is the literal "Insufficient user rights". In the `beginspeak` reply the id comes from `resultElement.DeviceId` and the reason from `errorreason`. In the `speak` reply they are `deviceInfo.Device.Id` and `error`. Tag names, tag order and the "no" value are identical in all three, so the only real inputs are a GUID and a reason text.

The started record has two copies. When `beginSpeakOK` is true, a loop over `result` looks up the device name, creates the audit entry, passes it to `RecorderLogManager` and then logs to `AuditAndSystemLogger`. On the other path, the same four statements run for a device that did succeed, under the local name `displayNamey` instead of `displayName`. Reading the arguments side by side, I find no other difference: same log id, resource type, source type, account name, remote address and granted flag. The odd local name shows what the copying costs, because a reader has to compare two very long lines to learn that they mean the same thing.

I want one private method for each piece. `GetFailedDeviceXml` takes the device id and the reason and returns the complete element. `LogSpeakStarted` takes only the device id, since everything else it needs comes from the handler's own fields or from `Recorder.Instance`. The element builder touches no instance state, so it can be static. The audit method reads `_activeSTI`, `_connection` and `_recorderEnvironment`, so it stays an instance method.

An alternative is to fold the two `beginspeak` paths into a single loop that audits successes, collects failures and picks the reply at the end. That would also remove the second audit copy, but it disturbs the control flow and the indentation of a long method for little more gain. Another is a helper that builds the whole `devices` list from a collection of failures. The loops do different work as they go, though, and `speak` chooses its reasons while walking its own list, so they would all need an intermediate collection. Sharing just the element leaves each loop in charge of which devices it reports and why.

I also considered building the element with `XmlWriter`. It would be the more usual tool, but it brings its own formatting and declaration settings, and clients may depend on the exact bytes of this reply. Plain concatenation in the existing style keeps the output the same character for character, which is what I want from a refactor.

Take a device with id 11111111-2222-3333-4444-555555555555 to which the user has no access during `initialize`. The present lines append, in order, `<device>`, `<id>11111111-2222-3333-4444-555555555555</id>`, `<success>no</success>`, `<errorreason>Insufficient user rights</errorreason>` and `</device>`. With the shared method, the loop appends one string made of those same five parts in that order, with no whitespace between them. The surrounding `<devices>` and `</devices>` are still written by the handler, so the finished list is identical.

For `beginspeak`, take device A with result OK and device B with the reason "No reservation". The failure path visits both in the order of `result`. For A it writes the started record to the two logs and adds nothing to the XML; for B it appends one failed element. Both effects are the same after the change, and so is their order. If both devices are OK, the success path records A and then B before returning 200, exactly as it does now. The name lookup still happens once per recorded device, immediately before the audit entry is created, so a failing lookup surfaces at the same point.

Nothing outside the class has to follow. The web server creates this handler from a connection and the recorder environment, and I leave the constructors alone. The new methods are private, and the reason texts are still chosen by the handlers, so no message moves or changes.

A test should pin the exact body for one failed device in each of the three methods, comparing the full string so that a reordered tag or stray space is caught. For `beginspeak`, it should also check that a complete success records one started entry per device in each log, and that a mixed result records one only for the devices that succeeded. The audit side goes through the static `RecorderLogManager.Instance`, so that half probably needs more setup than the XML half.

@@ -423,11 +423,7 @@
                 devices += "<devices>";
                 foreach (Guid deviceId in noUserAccess)
                 {
-                    devices += "<device>";
-                    devices += "<id>" + deviceId.ToString() + "</id>";
-                    devices += "<success>no</success>";
-                    devices += "<errorreason>Insufficient user rights</errorreason>";
-                    devices += "</device>";
+                    devices += GetFailedDeviceXml(deviceId, "Insufficient user rights");
                 }
                 devices += "</devices>";
 
@@ -537,12 +533,7 @@
                 {
                     foreach (var resultElement in result)
                     {
-                        string displayName = _recorderEnvironment.DeviceProvider.GetDeviceInstance(resultElement.DeviceId).Name;
-                        LogEntryAudit logEntryAudit = LogEntryAuditFactory.AuditLiveSpeakToSpeakerStarted(resultElement.DeviceId, displayName, Recorder.Instance.DisplayName, _activeSTI.Identity.DomainAccountName, _connection.RemoteIPAddress);
-                        RecorderLogManager.Instance.AddLogEntry(logEntryAudit);
-                        _recorderEnvironment.AuditAndSystemLogger.Log(LogEntryId.AuditLiveSpeakToSpeakerStarted, resultElement.DeviceId, displayName, Recorder.Instance.DisplayName, ResourceType.Device, SourceType.ImageServerPlugin,
-                            _connection.RemoteIPAddress, _activeSTI.Identity.DomainAccountName, AuditType.StreamAccess, AccessGranted.Granted, () => LogDefinitions.AuditLiveSpeakToSpeakerStarted);
-
+                        LogSpeakStarted(resultElement.DeviceId);
                     }
 
                     return new HttpResult(HttpCodes.Code_200_OK, string.Empty);
@@ -588,19 +579,11 @@
                                 errorreason = "Unknown reason";
                             }
 
-                            devices += "<device>";
-                            devices += "<id>" + resultElement.DeviceId.ToString() + "</id>";
-                            devices += "<success>no</success>";
-                            devices += "<errorreason>" + errorreason + "</errorreason>";
-                            devices += "</device>";
+                            devices += GetFailedDeviceXml(resultElement.DeviceId, errorreason);
                         }
                         else
                         {
-                            string displayNamey = _recorderEnvironment.DeviceProvider.GetDeviceInstance(resultElement.DeviceId).Name;
-                            logEntryAudit = LogEntryAuditFactory.AuditLiveSpeakToSpeakerStarted(resultElement.DeviceId, displayNamey, Recorder.Instance.DisplayName, _activeSTI.Identity.DomainAccountName, _connection.RemoteIPAddress);
-                            RecorderLogManager.Instance.AddLogEntry(logEntryAudit);
-                            _recorderEnvironment.AuditAndSystemLogger.Log(LogEntryId.AuditLiveSpeakToSpeakerStarted, resultElement.DeviceId, displayNamey, Recorder.Instance.DisplayName, ResourceType.Device, SourceType.ImageServerPlugin,
-                                _connection.RemoteIPAddress, _activeSTI.Identity.DomainAccountName, AuditType.StreamAccess, AccessGranted.Granted, () => LogDefinitions.AuditLiveSpeakToSpeakerStarted);
+                            LogSpeakStarted(resultElement.DeviceId);
                         }
                     }
 
@@ -610,6 +593,32 @@
             }
             return new HttpResult(HttpCodes.Code_400_BadRequest, string.Empty);
         }
+        /// <summary>
+        /// Writes the "started" entry to both audit logs for one device that `beginspeak` has
+        /// reserved.
+        /// </summary>
+        private void LogSpeakStarted(Guid deviceId)
+        {
+            string displayName = _recorderEnvironment.DeviceProvider.GetDeviceInstance(deviceId).Name;
+            LogEntryAudit logEntryAudit = LogEntryAuditFactory.AuditLiveSpeakToSpeakerStarted(deviceId, displayName, Recorder.Instance.DisplayName, _activeSTI.Identity.DomainAccountName, _connection.RemoteIPAddress);
+            RecorderLogManager.Instance.AddLogEntry(logEntryAudit);
+            _recorderEnvironment.AuditAndSystemLogger.Log(LogEntryId.AuditLiveSpeakToSpeakerStarted, deviceId, displayName, Recorder.Instance.DisplayName, ResourceType.Device, SourceType.ImageServerPlugin,
+                _connection.RemoteIPAddress, _activeSTI.Identity.DomainAccountName, AuditType.StreamAccess, AccessGranted.Granted, () => LogDefinitions.AuditLiveSpeakToSpeakerStarted);
+        }
+
+        /// <summary>
+        /// Builds the `device` element that reports one failed device in a 409 body. The caller
+        /// writes the surrounding `devices` element.
+        /// </summary>
+        private static string GetFailedDeviceXml(Guid deviceId, string errorReason)
+        {
+            return "<device>"
+                + "<id>" + deviceId.ToString() + "</id>"
+                + "<success>no</success>"
+                + "<errorreason>" + errorReason + "</errorreason>"
+                + "</device>";
+        }
+
         private HttpResult HandleEndSpeak()
         {
             ClearCurrentList();
@@ -694,11 +703,7 @@
                                     break;
                             }
                         }
-                        devices += "<device>";
-                        devices += "<id>" + deviceInfo.Device.Id.ToString() + "</id>";
-                        devices += "<success>no</success>";
-                        devices += "<errorreason>" + error + "</errorreason>";
-                        devices += "</device>";
+                        devices += GetFailedDeviceXml(deviceInfo.Device.Id, error);
                     }
                 }
                 devices += "</devices>";
